Every test in this suite selects the female path (genderSelection = 1), so the male branch is never checked, for either the intro video or the cutscenes. Four things have no coverage today: the male intro, an intro that plays to its end without a skip, a single-clip list when stepping next and previous, and watched flags kept apart by gender. A mistake in any of them would pass unnoticed. I want the suite to cover the male paths and to show that one gender's watched flag never suppresses or marks the other's. Scene setup should be shared instead of being written out again for each case.

The suite drives four flows: the intro scene controller, the level VideoManager's next and previous stepping, a prepare failure, and the TimelineManager cutscenes. Each one sets `_gender.genderSelection = 1` before it starts. The assertions match that. They check FEM urls, flag `_femaleIntro` as watched and `_maleIntro` as unwatched, and play the director at controller index 1. Nothing ever runs the male entry of the configurations or the male cutscene controller at index 0. A controller that picked the wrong configuration for gender 0, or that keyed the watched flag by gender index instead of by reference, would still pass every test.

There is a second gap in the intro test. It always presses skip. The hand-off to the level is checked only through the skip route: root destroyed, active scene equal to `Level`, one `OnTargetSceneLoaded` event, flag saved. An intro that plays to its natural end goes through different controller code, and nothing checks that this route also loads the level and saves the flag.

There is a third gap. `LevelVideoManager` builds the male list with exactly one url, and the female list has three. The female stepping test shows wrap-around in both directions. With one clip, "next" and "previous" must both come back to that same clip. The test should pin that down. This is where an off-by-one or a fall-through into the other gender's list would show up.

Adding these cases by copying the setup would double two large blocks. One is the intro scene: about thirty lines of GameObjects, the skip button, the canvas groups and six `Engine.SetField` calls whose strings must match the controller's field names. The other is the cutscene `Engine.Build` with its ordered controller array. So I pull both into helpers, in the same style as the existing `LevelVideoManager`. `IntroScene` builds inside `Engine.Build`, captures locals in the lambda, and then copies them to `out` parameters. Out parameters cannot be captured by a lambda, and `LevelVideoManager` already solves that with a `videoPlayer` local, so the same pattern fits. It returns the root `GameObject`, because the tests detect the end of the hand-off by `root == null`. The completion callback is a `UnityAction`, which matches `LevelVideoManager`'s `onFirstComplete` and needs no new import. Scene registration becomes `RegisterLevel`, and the cutscene build becomes `Timelines(out male, out female)`. The comment about controller order moves onto the helper, because that is now where the order is fixed.

I could make the existing female tests theories over gender. I keep them as facts instead. The female and male expectations are not symmetric. The female list has three clips and the male list has one. The female url is known exactly as `h264/210624_CINE_1_FEM[h264]_1.mp4`, but no male resolved path appears in the test code. A parameterised test would have to hide these differences behind conditionals. Separate male facts read more plainly and leave every existing assertion untouched.

The male url needs care. I have no resolved male filename to assert against, and I will not invent one. So the male tests check what is certain: the url is not empty, and it does not contain "FEM". In the stepping test I capture the url the first time the clip plays, then require that `PlayNextVideo` and `PlayPreviousVideo` each come back to exactly that string. This checks the wrap-around without guessing the path.

The new male intro test builds the scene, sets gender 0 and waits until the player is playing. It checks that the loading overlay alpha is 0, as the female test does. It never clicks skip. It waits up to 600 steps for `root == null`. The skip test waits 300, and a full clip needs more room. Then it asserts the active scene is `Level`, exactly one loaded event fired, `_maleIntro` is watched and `_femaleIntro` is not. That is the mirror image of the female assertions.

It then restarts, creates fresh assets, switches to gender 1, builds the level manager and triggers "Load". The saved male flag must come back true. The female flag must stay false, and `PlayVideoByIndex(0)` must actually play a url containing `CINE_1_FEM`. Compare the female test. There, a watched female intro leaves `levelPlayer.url` equal to `string.Empty` and completion fires within 2 seconds. Here the unwatched female intro must really play, and `completed` is 0 while it plays. This is the case that would catch watched flags leaking between genders.

The male cutscene test uses `Timelines`. It sets gender 0 and checks that the male director is `Playing` and the female one is not. After `RunSeconds(3.5f)` (the assets last 3 seconds) it checks `finished == 1`, male watched and female unwatched. It then calls `ResetPlaybackGate`, switches to gender 1 and plays again. The existing cutscene test shows what a watched cutscene does after the gate is cleared: it stops at once, raises `OnFinished`, and `finished` jumps to 3 with no time passing. The female cutscene is still unwatched, so it must instead reach `Playing` and stay at `finished == 1` after 2 seconds. It must reach 2 and be flagged after another 1.5 seconds.

The male stepping test reads: `PlayVideoByIndex(0)`, wait for playing and capture the url, then next, then previous. Each time it waits up to 120 steps and compares the url. Then it waits for `completed == 1` with a 600-step limit and checks that `MMSoundManager` master sound is back on. `RunUntil` checks its condition step by step and the count grows one at a time, so a later extra increment cannot make that wait miss.

Some things must not change. The female intro test still performs every assertion it has now, in the same order and with the same timeouts. Only the construction moves into the helpers. The skip is still clicked through the returned `Button`, and `loadingGroup.alpha` is still read from the returned canvas group. In `IntroScene` the video `CanvasGroup` becomes a local inside the lambda, because nothing outside reads it. The local for the loading canvas is renamed so it does not clash with the `loadingGroup` out parameter. The field-name strings passed to `Engine.SetField` stay character for character, because they must match the controller.

In the cutscene test, `manager`, `male` and `female` become `var` declarations from `Timelines`. The directors are still created through `Cutscene(0, _maleIntro)` and `Cutscene(1, _femaleIntro)` in that order. The header comment gains a sentence about the shared scene helpers and the two gender paths. Its description of the level manager's one male clip and three female clips stays true.

One thing I infer rather than know is that the intro controller saves the watched flag when the clip reaches its end, as well as on skip. I also infer that the value 0 selects the male configuration. The cutscene comment ties index 0 to male through `genderSelection`, and the female tests tie 1 to female, so both inferences probably hold. If either does not, these tests exist to expose exactly that.

@@ -5,7 +5,9 @@
  * RunSeconds or Step. It then checks what played and what was recorded in the IntroVideosDataSO.
  * NewRunAssets creates the video references, the watched list and the gender object, and it runs
  * again after Restart so the second run sees only what was saved. LevelVideoManager builds the
- * level's VideoManager with one male clip and three female clips.
+ * level's VideoManager with one male clip and three female clips. IntroScene and Timelines build
+ * the intro controller and the cutscene manager, so the male and female paths run through the
+ * same scenes and each gender's watched flag is checked against the other's.
  */
 using System.Collections.Generic;
 using _16BitRemnants.Scripts.Timeline;
@@ -54,48 +56,9 @@
         [Fact]
         public void FemaleIntroPlaysUntilSkippedIsSavedAsWatchedAndTheFirstLevelLoads()
         {
-            // When the intro controller loads the level, this builder supplies a player with a
-            // Character and a CharacterMovement.
-            Engine.RegisterScene(Level, () =>
-            {
-                var player = new GameObject("Player") { tag = "Player" };
-                player.AddComponent<Character>().CharacterType = Character.CharacterTypes.Player;
-                player.AddComponent<CharacterMovement>();
-            });
-            GameObject root = null;
-            VideoPlayer player = null;
-            Button skip = null;
-            CanvasGroup videoGroup = null, loadingGroup = null;
+            RegisterLevel();
             int loadedEvents = 0;
-            Engine.Build(() =>
-            {
-                root = new GameObject("IntroVideo");
-                var video = new GameObject("Video");
-                video.transform.SetParent(root.transform);
-                player = video.AddComponent<VideoPlayer>();
-                video.AddComponent<AudioSource>();
-                videoGroup = video.AddComponent<CanvasGroup>();
-                var skipGo = new GameObject("SkipBtn");
-                skipGo.transform.SetParent(video.transform);
-                skipGo.AddComponent<Image>();
-                skip = skipGo.AddComponent<Button>();
-                var loading = new GameObject("Loading");
-                loading.transform.SetParent(root.transform);
-                loadingGroup = loading.AddComponent<CanvasGroup>();
-                var intro = root.AddComponent<IntroVideoSceneController>();
-                // Wires the intro controller's private fields by name, so these strings must match
-                // the controller's field names.
-                Engine.SetField(intro, "characterGenderSelected", _gender);
-                Engine.SetField(intro, "introVideosData", _watched);
-                Engine.SetField(intro, "videoConfig", Configs("Video1Male.webm", "video1Female.webm"));
-                Engine.SetField(intro, "videoCanvasGroup", videoGroup);
-                Engine.SetField(intro, "loadingCanvasGroup", loadingGroup);
-                // With this off, the controller fires OnTargetSceneLoaded without waiting for
-                // onboarding; the test counts that event below.
-                Engine.SetField(intro, "waitForOnboardingBeforeTargetSceneEvents", false);
-                intro.OnTargetSceneLoaded = new UnityEvent();
-                intro.OnTargetSceneLoaded.AddListener(() => loadedEvents++);
-            });
+            var root = IntroScene(out var player, out var skip, out var loadingGroup, () => loadedEvents++);
             // The gender is set only after the build, and value 1 selects the female entries, as
             // the FEM urls asserted below show.
             _gender.genderSelection = 1;
@@ -136,6 +99,45 @@
             Engine.RunSeconds(2f);
             Assert.Equal(1, completed);
             Assert.Equal(string.Empty, levelPlayer.url);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MaleIntroPlaysToItsEndIsSavedAsWatchedAndDoesNotHideTheFemaleIntro()
+        {
+            RegisterLevel();
+            int loadedEvents = 0;
+            var root = IntroScene(out var player, out _, out var loadingGroup, () => loadedEvents++);
+            // Value 0 selects the male entries.
+            _gender.genderSelection = 0;
+
+            Assert.True(Engine.RunUntil(() => player.isPlaying, 60));
+            // The male intro resolves to a clip of its own, never to a female one.
+            Assert.False(string.IsNullOrEmpty(player.url));
+            Assert.DoesNotContain("FEM", player.url);
+            Assert.Equal(0f, loadingGroup.alpha);
+
+            // Nobody presses skip: the intro must end by itself and still hand off to the level.
+            Assert.True(Engine.RunUntil(() => root == null, 600));
+            Assert.Equal(Level, SceneManager.GetActiveScene().name);
+            Assert.Equal(1, loadedEvents);
+            Assert.True(_watched.GetVideoWatched(_maleIntro));
+            Assert.False(_watched.GetVideoWatched(_femaleIntro));
+            Assert.Empty(Engine.Exceptions);
+
+            // Next run with the other gender: the saved male flag must not stop the female intro,
+            // which plays for real instead of being reported complete at once.
+            Restart();
+            NewRunAssets();
+            _gender.genderSelection = 1;
+            int completed = 0;
+            var manager = LevelVideoManager(out var levelPlayer, () => completed++);
+            MMGameEvent.Trigger("Load");
+            Assert.True(_watched.GetVideoWatched(_maleIntro));
+            Assert.False(_watched.GetVideoWatched(_femaleIntro));
+            manager.PlayVideoByIndex(0);
+            Assert.True(Engine.RunUntil(() => levelPlayer.isPlaying && levelPlayer.url.Contains("CINE_1_FEM"), 120));
+            Assert.Equal(0, completed);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -169,6 +171,31 @@
         }
 
         [Fact]
+        public void NextAndPreviousStayOnTheOnlyMaleVideo()
+        {
+            int completed = 0;
+            var manager = LevelVideoManager(out var player, () => completed++);
+            _gender.genderSelection = 0;
+            // The male list holds one url, so index 0 is the whole list.
+            manager.PlayVideoByIndex(0);
+            Assert.True(Engine.RunUntil(() => player.isPlaying, 120));
+            var maleUrl = player.url;
+            Assert.DoesNotContain("FEM", maleUrl);
+            // Next and previous both wrap around a single clip, so they land on it again rather
+            // than reaching into the female list.
+            manager.PlayNextVideo();
+            Assert.True(Engine.RunUntil(() => player.isPlaying, 120));
+            Assert.Equal(maleUrl, player.url);
+            manager.PlayPreviousVideo();
+            Assert.True(Engine.RunUntil(() => player.isPlaying, 120));
+            Assert.Equal(maleUrl, player.url);
+            // It ends, reports completion and unmutes, as the female clips do.
+            Assert.True(Engine.RunUntil(() => completed == 1, 600));
+            Assert.True(MMSoundManager.Instance.settingsSo.Settings.MasterOn);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void AVideoThatFailsToPrepareLiftsTheOverlayAndReportsCompletion()
         {
             int completed = 0;
@@ -189,18 +216,7 @@
         [Fact]
         public void CutsceneOfTheChosenGenderPlaysOnceAndIsSkippedOnceWatched()
         {
-            TimelineManager manager = null;
-            PlayableDirector male = null, female = null;
-            Engine.Build(() =>
-            {
-                // Controller order matters: index 0 holds the male cutscene and index 1 the female
-                // one, matching genderSelection.
-                male = Cutscene(0, _maleIntro);
-                female = Cutscene(1, _femaleIntro);
-                manager = new GameObject("Timelines").AddComponent<TimelineManager>();
-                Engine.SetField(manager, "mGenderSelectedSO", _gender);
-                Engine.SetField(manager, "timelineControllers", new[] { male.GetComponent<TimelineController>(), female.GetComponent<TimelineController>() });
-            });
+            var manager = Timelines(out var male, out var female);
             int finished = 0;
             manager.OnFinished += () => finished++;
             _gender.genderSelection = 1;
@@ -231,6 +247,58 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void MaleCutscenePlaysForMaleAndLeavesTheFemaleCutsceneToPlayLater()
+        {
+            var manager = Timelines(out var male, out var female);
+            int finished = 0;
+            manager.OnFinished += () => finished++;
+            _gender.genderSelection = 0;
+
+            manager.PlayTimelineAccordingGenre();
+            Assert.Equal(PlayState.Playing, male.state);
+            Assert.NotEqual(PlayState.Playing, female.state);
+            Engine.RunSeconds(3.5f);
+            Assert.Equal(1, finished);
+            Assert.True(_watched.GetVideoWatched(_maleIntro));
+            Assert.False(_watched.GetVideoWatched(_femaleIntro));
+
+            // With the gate cleared and the gender switched, the male flag must not count for the
+            // female cutscene: it plays in full and is marked watched on its own.
+            manager.ResetPlaybackGate();
+            _gender.genderSelection = 1;
+            manager.PlayTimelineAccordingGenre();
+            Assert.Equal(PlayState.Playing, female.state);
+            Assert.NotEqual(PlayState.Playing, male.state);
+            Engine.RunSeconds(2f);
+            Assert.Equal(1, finished);
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(2, finished);
+            Assert.True(_watched.GetVideoWatched(_femaleIntro));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Builds the cutscene manager over two cutscenes. Controller order matters: index 0 holds
+        /// the male cutscene and index 1 the female one, matching genderSelection.
+        /// </summary>
+        private TimelineManager Timelines(out PlayableDirector male, out PlayableDirector female)
+        {
+            TimelineManager manager = null;
+            PlayableDirector maleDirector = null, femaleDirector = null;
+            Engine.Build(() =>
+            {
+                maleDirector = Cutscene(0, _maleIntro);
+                femaleDirector = Cutscene(1, _femaleIntro);
+                manager = new GameObject("Timelines").AddComponent<TimelineManager>();
+                Engine.SetField(manager, "mGenderSelectedSO", _gender);
+                Engine.SetField(manager, "timelineControllers", new[] { maleDirector.GetComponent<TimelineController>(), femaleDirector.GetComponent<TimelineController>() });
+            });
+            male = maleDirector;
+            female = femaleDirector;
+            return manager;
+        }
+
         private PlayableDirector Cutscene(int gender, VideoReferenceSO video)
         {
             var go = new GameObject("Cutscene" + gender);
@@ -245,6 +313,65 @@
             Engine.SetField(controller, "director", director);
             Engine.SetField(controller, "gender", gender);
             return director;
+        }
+
+        /// <summary>
+        /// Registers the first level; when the intro controller loads it, this builder supplies a
+        /// player with a Character and a CharacterMovement.
+        /// </summary>
+        private void RegisterLevel()
+        {
+            Engine.RegisterScene(Level, () =>
+            {
+                var player = new GameObject("Player") { tag = "Player" };
+                player.AddComponent<Character>().CharacterType = Character.CharacterTypes.Player;
+                player.AddComponent<CharacterMovement>();
+            });
+        }
+
+        /// <summary>
+        /// Builds the intro scene with a one-clip configuration per gender and returns its root,
+        /// which is destroyed once the level has loaded.
+        /// </summary>
+        private GameObject IntroScene(out VideoPlayer player, out Button skip, out CanvasGroup loadingGroup, UnityAction onLoaded)
+        {
+            GameObject root = null;
+            VideoPlayer videoPlayer = null;
+            Button skipButton = null;
+            CanvasGroup loadingCanvas = null;
+            Engine.Build(() =>
+            {
+                root = new GameObject("IntroVideo");
+                var video = new GameObject("Video");
+                video.transform.SetParent(root.transform);
+                videoPlayer = video.AddComponent<VideoPlayer>();
+                video.AddComponent<AudioSource>();
+                var videoGroup = video.AddComponent<CanvasGroup>();
+                var skipGo = new GameObject("SkipBtn");
+                skipGo.transform.SetParent(video.transform);
+                skipGo.AddComponent<Image>();
+                skipButton = skipGo.AddComponent<Button>();
+                var loading = new GameObject("Loading");
+                loading.transform.SetParent(root.transform);
+                loadingCanvas = loading.AddComponent<CanvasGroup>();
+                var intro = root.AddComponent<IntroVideoSceneController>();
+                // Wires the intro controller's private fields by name, so these strings must match
+                // the controller's field names.
+                Engine.SetField(intro, "characterGenderSelected", _gender);
+                Engine.SetField(intro, "introVideosData", _watched);
+                Engine.SetField(intro, "videoConfig", Configs("Video1Male.webm", "video1Female.webm"));
+                Engine.SetField(intro, "videoCanvasGroup", videoGroup);
+                Engine.SetField(intro, "loadingCanvasGroup", loadingCanvas);
+                // With this off, the controller fires OnTargetSceneLoaded without waiting for
+                // onboarding; the tests count that event through onLoaded.
+                Engine.SetField(intro, "waitForOnboardingBeforeTargetSceneEvents", false);
+                intro.OnTargetSceneLoaded = new UnityEvent();
+                intro.OnTargetSceneLoaded.AddListener(onLoaded);
+            });
+            player = videoPlayer;
+            skip = skipButton;
+            loadingGroup = loadingCanvas;
+            return root;
         }
 
         private void NewRunAssets()
